When a test looks up a UI text, an animator or a pool by a name that is not active, it fails with a bare NullReferenceException. When a pool hands out nothing new, it fails with "Sequence contains no elements". Neither says what was missing. Failures should name the object, or the pool and spawn position, so a broken test can be traced without a debugger.

The shared helpers in Play look objects up by name on every call. State(string) and Text pass the result of GameObject.Find straight on, and Take does the same with "SwimmingPool_" + pool before calling GetOne. GameObject.Find returns null when no active object has that name. The first failure therefore shows up one call later as a NullReferenceException that names neither the object nor the pool. Take then finds its output as the first element of Since(before). If the pool gave out nothing that counts as new and top-level, First throws InvalidOperationException with "Sequence contains no elements". That message also leaves out which pool was asked and where.

I want one small private Find inside Play that wraps GameObject.Find and fails through xunit with the missing name. State(string), Text and Take all go through it. I keep the check in the helpers instead of adding asserts at each call site, because the helpers are the one place every test and the enemy and physics tests share. I use Assert.True with a message because the file already passes GameObjects to Assert.True through their bool conversion, for example Assert.True(player). That conversion also treats a destroyed object as false, which a plain null check would not. In Take I keep the difference list in a local, assert it is not empty with the pool name and position, and only then take First. The order and the object returned do not change.

Player stays as it is. It is read around the scene reload in the death test, and every use dereferences it at once, so it needs no new behaviour here.

For example, Play.Text("HP_Txt") today throws a NullReferenceException from inside Text. With the change it fails with "no active object named HP_Txt". Play.Take("Gems", at) today throws a NullReferenceException on GetComponent. It will fail with "no active object named SwimmingPool_Gems". If a real pool reuses an already-active object, the test fails with "SwimmingPool_Gem gave out no new object at (x, y, z)" instead of the bare sequence error. Passing tests get the same objects and values as before, so every existing assertion still holds.

@@ -27,8 +27,18 @@
     /// </summary>
     public static Vector2 V => Player_Control.RIGID.velocity;
     public static string State(GameObject go) => go.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).name;
-    public static string State(string name) => State(GameObject.Find(name));
-    public static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+    public static string State(string name) => State(Find(name));
+    public static string Text(string name) => Find(name).GetComponent<Text>().text;
+    /// <summary>
+    /// GameObject.Find, but a name with no active object fails here with that name instead of a
+    /// bare NullReferenceException further on.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        var go = GameObject.Find(name);
+        Assert.True(go, "no active object named " + name);
+        return go;
+    }
     /// <summary>
     /// Counts active-in-hierarchy objects with that exact name, so a clone inside an inactive
     /// parent is not counted.
@@ -65,9 +75,12 @@
         // before GetOne.
         var before = Actives();
         // scale defaults to Vector3.one.
-        GameObject.Find("SwimmingPool_" + pool).GetComponent<ObjectPool>().GetOne(at, Quaternion.identity, scale ?? Vector3.one);
+        Find("SwimmingPool_" + pool).GetComponent<ObjectPool>().GetOne(at, Quaternion.identity, scale ?? Vector3.one);
+        var made = Since(before);
+        // An empty difference means the pool gave out nothing new, so say which pool and where.
+        Assert.True(made.Count > 0, "SwimmingPool_" + pool + " gave out no new object at " + at);
         // First takes the earliest new object in Engine.SceneObjects order.
-        return Since(before).First();
+        return made.First();
     }
 
     public static GameObject Enermy(string kind, Vector3 at) => Take("Enermy_" + kind, at);
